Actions built on the troop base class can wait for a command, but the graph never learns how the wait ended. A command that ran to completion, one replaced by another order, and a troop that is gone all just finish the action, so a designer cannot branch on them without extra checks.

Let each of these three outcomes optionally trigger its own FSM event, chosen in the inspector. Graphs that set none must behave as they do now. If someone picks an outcome event while waiting is turned off, the action's error check should say it will never fire.

The base class ends a wait in several distinct situations, and its header comment lists them: waiting is off, the troop is missing, the troop has moved on to another command, or the command reports that it is finished. In the code all of them end in the same bare call to Finish(). The knowledge of which case applied exists for a moment inside CheckIsFinished and is then dropped.

That matters because the cases mean different things to someone building a graph. A troop that completed its order is ready for the next step, a troop whose order was replaced is busy with something else, and a missing troop probably calls for a different branch altogether. Today a designer has to place more checks after the action to rebuild an answer the action already had. In the completed case some of the evidence is even gone by then, because the command is set to NONE and its ID emptied.

I want three optional FsmEvent fields: WaitCompletedEvent, WaitInterruptedEvent and TroopMissingEvent. An enum or string result stored in a variable would carry the same information, but it forces a further switch action in every graph. Events are how PlayMaker actions normally express a branch, and a null event naturally means that nothing was chosen. The base class is the right home for them: TroopCommandMove, TroopCommandAttackMove and the two formation-changing actions call CheckIsFinished, so they gain the outcomes without any work of their own.

The present condition joins two facts with an or: the stored ID differs from the troop's current CommandID, or isCommandFinished is true. To pick an event I have to separate them, and the order matters. If the IDs differ and the flag is also true, the flag may well be describing the newer command, so reporting completion would be wrong. I therefore test for the replaced ID first and return from that branch, leaving the finished test to cover only the case where the IDs match.

Take lastCommand "A1" with the troop still on "A1" and the flag true. The present lines call Finish(), find the IDs equal, and reset the command to NONE with an empty ID. The new lines do exactly the same and then send WaitCompletedEvent if it is set. Now take lastCommand "A1" while the troop holds "B2". The present lines call Finish() and skip the reset whatever the flag says; the new lines also finish and leave "B2" alone, then send WaitInterruptedEvent. With "A1" on both sides and the flag false, neither version does anything and the wait goes on.

Because the first branch returns, the inner comparison that guards the reset is no longer needed: reaching the second branch already proves that the command is still this action's. The guarantee that a newer command is never wiped still holds, now through the structure of the branches instead of a repeated condition. I keep the read of IsCommandFinished where it is, ahead of both tests, so that the property is still read on each pass that has a troop.

The order of Finish(), reset and event is deliberate. Finish() still comes first and the reset still follows it, as today. The event goes last, because it may lead to another state whose action issues a fresh command to the same troop. I expect PlayMaker to defer the actual switch, but sending last means the outcome does not depend on that: the old command is already cleared when anything else gets a chance to run.

The sending itself goes through a small helper, SendOutcomeEvent, which does nothing for a null event. It uses the null-conditional form on Fsm, since OnEnter already allows for a missing FSM, and that very situation leaves TroopSelected null and leads to the missing-troop outcome. An existing graph has no value for the new fields, so it should load them as null and only reach Finish(). How PlayMaker restores saved actions that gain public fields is worth confirming once in the editor, though null defaults make this the gentle case.

One consequence belongs in the inspector text. An event with a matching transition can leave the state at once, even if other actions in that state are still running, whereas Finish() only marks this action as done. That is what someone choosing an event wants, and it happens only when they choose one. There is also a limit to the interrupted outcome: if some other code empties the command ID, the IDs differ and it counts as interrupted, just as the present code stops waiting in that case.

When waiting is off, no outcome is ever observed, so none of the three events can be sent. Firing the completed event immediately would be a lie, so I leave that path silent and make ErrorCheck point out the contradiction. The check sits at the top of the method, before the troop is looked up, so it applies however the target is chosen. It needs at least one of the new fields to be set, which means no current setup can begin to show the message.

Tests should pin down each outcome separately: matching IDs with the flag true give only the completed event and a cleared command; differing IDs give only the interrupted event with the newer command intact, for both values of the flag; a null or destroyed troop gives only the missing event. Each should be repeated with no events set to confirm that the action simply finishes. A last pair covers ErrorCheck, with waiting off and an event set, and with waiting off and none set.

@@ -2,7 +2,9 @@
  * Shared base for troop actions. OnEnter resolves the Troop component on the chosen GameObject,
  * and subclasses issue a command and keep its ID in lastCommand. CheckIsFinished, called from
  * their OnUpdate, ends the state in any of these cases: waiting is off, the troop is missing, the
- * troop has moved on to another command, or the command reports it is finished.
+ * troop has moved on to another command, or the command reports it is finished. Except when waiting
+ * is off, each of these outcomes can send its own optional event, so the FSM can branch on how the
+ * wait ended.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -16,6 +18,15 @@
 
         public bool WaitForEnd = true; // 是否等待该指令完成再退出FSM state;
 
+        [Tooltip("指令完成时发送的事件（可选） \n Optional event sent as soon as the command has completed")]
+        public FsmEvent WaitCompletedEvent;
+
+        [Tooltip("指令被其他指令取代时发送的事件（可选） \n Optional event sent as soon as another command has replaced this one")]
+        public FsmEvent WaitInterruptedEvent;
+
+        [Tooltip("部队不存在时发送的事件（可选） \n Optional event sent when the troop is missing")]
+        public FsmEvent TroopMissingEvent;
+
         protected Troop TroopSelected = null;
         protected string lastCommand;
         public override void OnEnter()
@@ -24,6 +35,15 @@
             // component is missing.
             TroopSelected = Fsm?.GetOwnerDefaultTarget(GameObjectTroopSelected)?.GetComponent<Troop>();
 
+        }
+
+        // 发送等待结果事件，未设置则忽略
+        private void SendOutcomeEvent(FsmEvent outcomeEvent)
+        {
+            if (outcomeEvent != null)
+            {
+                Fsm?.Event(outcomeEvent);
+            }
         }
 
         protected void CheckIsFinished()
@@ -42,29 +62,42 @@
             if (TroopSelected == null)
             {
                 Finish();
+                SendOutcomeEvent(TroopMissingEvent);
                 return;
             }
 
             bool isCommandFinished = TroopSelected.IsCommandFinished;
 
             // A different command ID means another order replaced this one, so the state stops
-            // waiting for it.
-            if (lastCommand != TroopSelected.TroopCommand.CommandID || isCommandFinished )
+            // waiting for it. The newer command is left untouched, and the finished flag is ignored
+            // because it may already describe that newer command.
+            if (lastCommand != TroopSelected.TroopCommand.CommandID)
+            {
+                Finish();
+                SendOutcomeEvent(WaitInterruptedEvent);
+                return;
+            }
+
+            if (isCommandFinished)
             {
                 Finish();
 
-                // A finished command is reset to NONE with an empty ID only if it is still this
-                // action's command. This way a newer command is never wiped.
-                if (lastCommand == TroopSelected.TroopCommand.CommandID && isCommandFinished )
-                {
-                    TroopSelected.TroopCommand.Command = TroopCommandEnum.NONE;
-                    TroopSelected.TroopCommand.CommandID = string.Empty;
-                }
+                // The command is still this action's own, so it is reset to NONE with an empty ID.
+                // The event goes last, so a command issued in response to it is never wiped.
+                TroopSelected.TroopCommand.Command = TroopCommandEnum.NONE;
+                TroopSelected.TroopCommand.CommandID = string.Empty;
+                SendOutcomeEvent(WaitCompletedEvent);
             }
         }
 
         public override string ErrorCheck()
         {
+            // 不等待指令完成时，结果事件永远不会发送
+            if (!WaitForEnd && (WaitCompletedEvent != null || WaitInterruptedEvent != null || TroopMissingEvent != null))
+            {
+                return "WaitForEnd 未启用, 结果事件不会被发送.\n Outcome events are never sent while WaitForEnd is off";
+            }
+
             Troop troop = null;
 
             // 本地调用未指定 GameObjectTroopSelected 对象
